ToChannelSettings hands the resulting TrackingChannelSettings the same detection zone object that the view model goes on editing, so later zone edits can leak into settings already taken. Each result should carry its own zone, as the stored zone is already separated on loading. A null DetectionZone should still come out as null.

The constructor does not adopt the zone it receives: it builds a new ZoneBase from channelSettings.Zone.Map, or an empty ZoneBase when the zone is missing. ToChannelSettings does not do the same on the way out. It builds a fresh list of alerts but passes DetectionZone itself, and its summary says so. TrackingChannelSettings probably keeps that reference, so the settings and the view model then share one mutable zone.

Suppose ToChannelSettings is called, the user changes the zone in place, and ToChannelSettings is called again. Under the present lines both results receive the same ZoneBase instance, so the first result also shows the later change, and comparing the two finds no zone difference. With a copy taken per call, the two results receive two different instances, and neither is the object in DetectionZone.

I prefer copying in ToChannelSettings to replacing DetectionZone with a new object after each call, because the view probably holds on to the current instance. The constructor already shows how a zone is copied, so I put that step into one private helper and use it in both directions. The helper returns null for null. The constructor therefore still has to supply the empty ZoneBase itself, and a DetectionZone that someone has set to null still reaches the settings as null instead of turning into an empty zone.

The separation is only as deep as the ZoneBase constructor that takes a map. If it stores the map reference without copying it, in-place map edits would still be shared, so that has to be checked; the loading side depends on the same behaviour. It should also accept the Map of an empty ZoneBase. A test should pin down that the returned zone is not the DetectionZone instance but has equal map content, that changing the map afterwards leaves the earlier result alone, and that null stays null. A caller that relies on the returned zone being the same object as DetectionZone would notice the difference.

@@ -32,9 +32,9 @@
         public ChannelSettingsViewModel(Guid channelId, TrackingChannelSettings channelSettings)
         {
             _channelId = channelId;
-            // A missing zone becomes an empty ZoneBase, so DetectionZone is not null after
-            // construction.
-            DetectionZone = channelSettings.Zone == null ? new ZoneBase() : new ZoneBase(channelSettings.Zone.Map);
+            // The stored zone is copied, so editing does not touch it. A missing zone becomes an
+            // empty ZoneBase, so DetectionZone is not null after construction.
+            DetectionZone = CopyZone(channelSettings.Zone) ?? new ZoneBase();
 
             var alertZoneViewModels = new List<AlertZoneViewModel>();
             foreach (var alert in channelSettings.Alerts)
@@ -115,13 +115,22 @@
         }
 
         /// <summary>
-        /// Builds a new alert list in the current display order; DetectionZone is passed in as the
-        /// object this view model holds.
+        /// Builds a new alert list in the current display order; DetectionZone is passed in as a
+        /// copy, so later edits here do not change settings that were already returned.
         /// </summary>
         public TrackingChannelSettings ToChannelSettings()
         {
             var alerts = Alerts.Select(vm => vm.ToAlertZone()).ToList();
-            return new TrackingChannelSettings(alerts, MinObjectSize, MaxObjectSize, DetectionZone, UseAdvancedTracking);
+            var zone = CopyZone(DetectionZone);
+            return new TrackingChannelSettings(alerts, MinObjectSize, MaxObjectSize, zone, UseAdvancedTracking);
+        }
+
+        /// <summary>
+        /// Returns a separate zone built from the same map, or null when there is no zone.
+        /// </summary>
+        private static ZoneBase CopyZone(ZoneBase zone)
+        {
+            return zone == null ? null : new ZoneBase(zone.Map);
         }
 
         private void OnAlertProperyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
